The friend search dialog gives misleading feedback on bad user IDs. A 10-digit entry fits the input limit but overflows an int, and it is reported as "not a number". Zero and negative entries such as "-5" pass the check and go on to the server search. Input made only of spaces is also reported as "not a number" rather than empty.

Each of these cases should get its own clear message. Zero and negative IDs should be refused. The search button state should follow the same rules. An error key with no translation should still show something readable instead of a blank line.

Today CheckEnteredNumber makes two tests. If UserInput.Text has length zero it reports USER_ID_ERROR_EMPTY. Otherwise it runs int.TryParse, and any failure is reported as USER_ID_ERROR_NOT_NUMBER. The comment above that call already admits the gap. Values outside the Int32 range get the not-a-number message, and a signed value such as "-5" parses and passes. That comment records a known rough edge rather than a decision anyone would defend.

The out-of-range case is easy to reach. maxNicknameLength is 10 and is copied into UserInput.maxCharacterLength in Start. Int32 tops out at ten digits, so "9999999999" can be typed in full but will not parse. The player sees "not a number" for something made entirely of digits, which is simply wrong.

The signed case is worse. The search caller passes int.Parse(dialog.UserInput.Text) to SocketServerLink.Instance.FriendSearch once CheckEnteredNumber returns true. An entry of "-5" or "0" therefore reaches the server as a search for an ID that is probably never valid. The player then gets a not-found message instead of being told the input itself is unusable. I am assuming user IDs are positive. That seems very likely for numeric account IDs, but it should be confirmed against the server.

Whitespace is the third oddity. int.TryParse tolerates leading and trailing white space, but the emptiness test looks at the raw length. "   " therefore skips the empty branch and lands on "not a number". If I trim before testing, blank input gets the empty message. Trimming does not change what the caller later parses, because int.Parse accepts the same surrounding white space that TryParse does.

I want one place that decides what is wrong with the text. It will be a private method that returns the localization key of the problem, or null when the text is a usable ID. CheckEnteredNumber becomes a thin wrapper: SetError with that key and return false, or OffError and return true. FixedUpdate currently repeats its own copy of the old rule, length above zero and TryParse succeeding. It will call the same method and pass whether the result is null to EnableButton. EnableButton is empty today, but once it does something, a button enabled for "-5" that then fails the check would be confusing. Sharing the rule removes that risk.

To tell overflow apart from garbage, I check whether the trimmed text is made only of the characters '0' through '9' after TryParse fails. If it is, the number is too large and the key is USER_ID_ERROR_TOO_LARGE. Otherwise it stays USER_ID_ERROR_NOT_NUMBER. I use an explicit range check rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that int.TryParse would not parse. After a successful parse, a value of zero or below yields USER_ID_ERROR_NOT_POSITIVE. A signed overflow such as "-99999999999" contains a sign, so it still gets the not-a-number message. I accept that, since it is not a plausible ID in any form.

The two new keys need entries in the localization data, which probably lives alongside the existing USER_ID_ERROR_ strings. Until those exist, SetError would likely show an empty line, assuming the translation lookup returns an empty or null string for an unknown key. So SetError will check the resolved message with string.IsNullOrEmpty. When it is empty, it falls back to showing the key itself and logs a warning through Debug.LogWarning. Keys that already translate take exactly the same path as before. The caller's USER_ID_ERROR_NOT_FOUND is unaffected.

I considered also clearing the error in Show, so a reopened dialog starts clean. I am leaving that alone. The caller sets USER_ID_ERROR_NOT_FOUND and clears the text itself, and I cannot be sure of the order it uses relative to Show. Wiping the message there could hide a not-found result the caller just set. For the same reason I will not clear the error automatically when the text changes: the caller sets the error and then empties the text, which would erase the message immediately.

Here are some examples of old and new results. "9999999999" today gives USER_ID_ERROR_NOT_NUMBER and false; afterwards it gives USER_ID_ERROR_TOO_LARGE and false. "-5" today gives OffError and true, and the caller searches for -5; afterwards it gives USER_ID_ERROR_NOT_POSITIVE and false, and no search is sent. "   " moves from NOT_NUMBER to EMPTY. "42" and " 42 " still return true with the error hidden. "+7" still parses to 7 and passes, as before.

The file header describes CheckEnteredNumber as returning whether the text parses as an int, and that stops being true. I will rewrite it to describe the positive-int rule and the four distinct messages.

Tests should cover "", "   ", "abc", "9999999999", "2147483648", "2147483647", "0", "-5", "+7" and " 42 ". For each, check the return value and the key passed to SetError. One more test should confirm that the value used by FixedUpdate agrees with CheckEnteredNumber for every one of those inputs.

@@ -1,8 +1,11 @@
 /*
  * A dialog where the player types a numeric user ID. On touch screens, the dialog moves by
  * focusPosition while the input has focus. It returns to the position captured in Start when focus
- * leaves. CheckEnteredNumber checks the text and returns whether it parses as an int. It shows a
- * localized message through SetError on failure or hides it through OffError on success. The back
+ * leaves. CheckEnteredNumber checks the text and returns whether it is a usable user ID: a positive
+ * int once surrounding white space is ignored. On failure it shows a localized message through
+ * SetError, with separate messages for empty text, text that is not a number, a number too large
+ * for an int and a number that is zero or negative. On success it hides it through OffError. If an
+ * error key has no translation, SetError shows the key itself. The back
  * button is hidden during Show and appears in SetShowed; clicking it hides both the dialog and the
  * button.
  */
@@ -65,7 +68,15 @@
         errormesh.GetComponent<Renderer>().enabled = true;
         // The key is first resolved through GetWord and then translated, so callers pass the key,
         // not display text.
-        errormesh.text = Localization.GetTranslationForWord(Localization.GetWord(textkey));
+        string message = Localization.GetTranslationForWord(Localization.GetWord(textkey));
+        if (string.IsNullOrEmpty(message))
+        {
+            // A key missing from the localization data would otherwise show an empty error line, so
+            // the key itself is shown to keep the failure visible.
+            Debug.LogWarning("FriendsSearchDialog: no translation for error key " + textkey);
+            message = textkey;
+        }
+        errormesh.text = message;
         errormesh.Commit();
     }
 
@@ -103,34 +114,50 @@
     {
         if (this.state == DialogBasic.State.SHOWN)
         {
-            int number;
-            if (UserInput.Text.Length > 0 &&
-                int.TryParse(UserInput.Text, out number))
-            {
-                EnableButton(true);
-            }
-            else
-            {
-                EnableButton(false);
-            }
+            // Same rules as CheckEnteredNumber, so the button never disagrees with the message.
+            EnableButton(GetEnteredNumberError() == null);
         }
+    }
+
+    /// <summary>
+    /// Returns the localization key describing what is wrong with the entered text, or null when the
+    /// text is a usable user ID.
+    /// </summary>
+    private string GetEnteredNumberError()
+    {
+        string text = UserInput.Text.Trim();
+
+        // Empty or blank text is tested first so it gets its own message rather than the
+        // not-a-number one.
+        if (text.Length == 0)
+        {
+            return "USER_ID_ERROR_EMPTY";
+        }
+
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            // Text made only of digits that still fails to parse is outside the Int32 range, such
+            // as "9999999999", which fits in maxNicknameLength but not in an int.
+            return IsDigitsOnly(text) ? "USER_ID_ERROR_TOO_LARGE" : "USER_ID_ERROR_NOT_NUMBER";
+        }
+
+        // User IDs are positive, so a zero or signed value such as "0" or "-5" is refused here
+        // instead of being sent to the friend search.
+        if (number <= 0)
+        {
+            return "USER_ID_ERROR_NOT_POSITIVE";
+        }
+
+        return null;
     }
 
     public bool CheckEnteredNumber()
     {
-        // Empty text is tested first so it gets its own message rather than the not-a-number one.
-        if (UserInput.Text.Length == 0)
+        string errorKey = GetEnteredNumberError();
+        if (errorKey != null)
         {
-            SetError("USER_ID_ERROR_EMPTY");
-            return false;
-        }
-
-        int number;
-        // TryParse also fails for values outside the Int32 range, such as "99999999999", and these
-        // get the not-a-number message; a signed value such as "-5" parses and passes.
-        if (!int.TryParse(UserInput.Text, out number))
-        {
-            SetError("USER_ID_ERROR_NOT_NUMBER");
+            SetError(errorKey);
             return false;
         }
 
@@ -138,4 +165,16 @@
         return true;
     }
 
+    private static bool IsDigitsOnly(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
